When `Read` in `ExtendedHeader` fails partway, the object is left holding a mix of old and new field values, and the exception does not say what was wrong with the header. Wanted: a failed `Read` leaves every field as it was. A stream that ends early should still give `EndOfStreamException`, but with the expected and actual byte counts in the message. If `Values`, `Payload` or `Table` is null or too short, `Read` should throw `InvalidOperationException` naming the array and the length needed, before consuming any input. Successful reads and the null-reader result must not change.

`Read` takes each value from the reader and stores it straight into the object, so the object changes while the input is still unproven. The comment on the method admits this: a short stream throws `EndOfStreamException` after the earlier fields are set. A caller that catches the exception and keeps the object has a header that never existed in any stream, and nothing on the object tells it so.

Take a header that has already been read once, and call `Read` again on a stream with only 40 bytes left. The first 30 bytes fill everything from the level to the duration, and the next 10 bytes fill two of the four uint-and-byte pairs. The third pass of the loop then runs out of input. The object ends up with new scalars, two new entries in `Values` and `Payload`, and old data in everything that follows. The exception carries only the framework's general end-of-stream message, which mentions neither 40 nor 91.

The second way to fail is through the arrays. `Read` fills them in place, and each of them has a setter that accepts anything. If `Values` has been replaced with a three-element array, the loop fails when `i` is 3 with `IndexOutOfRangeException`, by which point the scalars are overwritten and the reader has moved on. A null array fails on the first pass of its loop with `NullReferenceException`. Neither exception names the array, although the real mistake was made earlier, when the setter was called.

Both cases have the same cause: the checks happen implicitly, in the middle of the assignments. So I want everything that can fail to happen before the first assignment. The layout makes that easy, because the header has a fixed size of 91 bytes. I can ask the reader for all 91 bytes with `ReadBytes`, compare the length of the result with `HeaderSize`, and only then fill the fields from a `BinaryReader` over that buffer. `ReadBytes` returns a shorter array when the stream ends early, so the actual count is available for the message. For the 40-byte stream the message becomes "The header is truncated: expected 91 bytes, found 40." and no field has changed.

The obvious alternative is to read every value into a local variable and assign them all at the end. That also protects the object, but it doubles the field list, and a later change to the layout would have to be made twice in the same order. It also doesn't give a byte count without extra bookkeeping. Catching the exception and restoring the old values has the same duplication and is easier to get wrong. With the buffer, pointing `y` at the new reader lets the existing field assignments stay exactly as they are.

For the arrays, I check `Values`, `Payload` and `Table` right after the null-reader test and before touching the input. The three-element `Values` then gives "Values has length 3, but Read needs a length of at least 4.", and the reader is still where the caller left it. `InvalidOperationException` fits because the argument to `Read` is fine and it is the state of the object that is wrong. I considered allocating fresh arrays inside `Read` instead, but a caller that holds on to an array it passed in would stop seeing the values, so filling in place has to stay. An array longer than needed is still accepted, and its extra elements are left alone.

The check and the loops must use the same bounds, otherwise the check proves nothing. `KeyCount` and `SlotCount` already exist with the values 4 and 5, while the loops use literals, so I will make the loops use the constants as well. `HeaderSize` is built from them too: 30 bytes of scalars, 5 for each of the four pairs, 21 for the single fields and 4 for each of the five closing uints, which gives 91. The comments that describe the old failures and the literal bounds have to change along with this.

Some things a caller could notice remain. A truncated stream is still consumed up to its end, so the guarantee covers the object and not the stream position, and the comment should say that. If an array is bad and the stream is also short, the array is now reported first. A class derived from `BinaryReader` that overrides `ReadUInt32` would no longer have that override used, since the values come from the buffer. That is probably not done anywhere, but it is worth checking.

The order of the first test matters. A null reader must still return false, even when one of the arrays is unusable, so the array checks come after it.

Tests should pin down a full 91-byte header read into the expected fields, with any bytes after it still unread. They should cover an empty stream and one of 90 bytes, both on an object filled beforehand, asserting the message and that every field and array element keeps its value. For each of the three arrays, a null and a one-too-short replacement should throw `InvalidOperationException` with the stream position unchanged.

@@ -2,9 +2,9 @@
  * Reads a larger fixed-layout header from a BinaryReader into fields that have paired getter and
  * setter methods. Read consumes 91 bytes in little-endian order, taking each bool as one byte.
  * These are 30 bytes of scalars, four interleaved uint-and-byte pairs, 21 bytes of single fields
- * and five closing uints. The constructor sizes the arrays that Read fills in place, so it must
- * run before Read, and the two must agree on lengths. Apart from Read, the type only stores and
- * returns values.
+ * and five closing uints. The constructor sizes the arrays that Read fills in place. Read checks
+ * those arrays and the number of bytes first, so a Read that fails changes no field. Apart from
+ * Read, the type only stores and returns values.
  */
 using System;
 using System.IO;
@@ -225,8 +225,8 @@
 
 		/// <summary>
 		/// Read writes into these arrays by index, so Values and Payload need four elements and
-		/// Table needs five. Replacing one with a shorter array makes Read throw
-		/// IndexOutOfRangeException.
+		/// Table needs five. Replacing one with null or a shorter array makes Read throw
+		/// InvalidOperationException before it consumes any input.
 		/// </summary>
 		public ExtendedHeader()
 		{
@@ -237,7 +237,9 @@
 
 		/// <summary>
 		/// Returns false only when the reader is null. A short stream throws EndOfStreamException
-		/// after the earlier fields are set, which leaves a mix of old and new values.
+		/// with the expected and actual byte counts, and an array that is null or too short throws
+		/// InvalidOperationException with its name. Every field keeps its old value in both cases,
+		/// but a short stream has then been consumed to its end.
 		/// </summary>
 		public bool Read(BinaryReader y)
 		{
@@ -245,6 +247,17 @@
 			{
 				return false;
 			}
+			CheckArray("Values", this.Values(), KeyCount);
+			CheckArray("Payload", this.Payload(), KeyCount);
+			CheckArray("Table", this.Table(), SlotCount);
+			// ReadBytes returns a shorter array when the stream ends early.
+			byte[] header = y.ReadBytes(HeaderSize);
+			if (header.Length < HeaderSize)
+			{
+				throw new EndOfStreamException("The header is truncated: expected " + HeaderSize + " bytes, found " + header.Length + ".");
+			}
+			// From here on the fields come from the complete buffer, so no read below can fail.
+			y = new BinaryReader(new MemoryStream(header));
 			// The first 30 bytes are an int level, a uint seed and offset, a one-byte bool, a uint
 			// size and capacity, a byte tag, then a uint timestamp and duration.
 			this.Level(y.ReadInt32());
@@ -257,7 +270,7 @@
 			this.Timestamp(y.ReadUInt32());
 			this.Duration(y.ReadUInt32());
 			// The pairs alternate a uint and its byte, filling offsets 30 to 49.
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < KeyCount; i++)
 			{
 				this.Values()[i] = y.ReadUInt32();
 				this.Payload()[i] = y.ReadByte();
@@ -274,7 +287,7 @@
 			this.Slot(y.ReadByte());
 			this.Token(y.ReadUInt32());
 			// The five uints fill offsets 71 to 90 and end the header at 91 bytes.
-			for (int j = 0; j < 5; j++)
+			for (int j = 0; j < SlotCount; j++)
 			{
 				this.Table()[j] = y.ReadUInt32();
 			}
@@ -282,11 +295,30 @@
 		}
 
 		/// <summary>
-		/// KeyCount and SlotCount equal the loop bounds that Read writes as literals.
+		/// Throws InvalidOperationException when an array that Read fills in place is null or has
+		/// fewer elements than Read writes. A longer array is accepted.
+		/// </summary>
+		private static void CheckArray(string name, Array array, int needed)
+		{
+			if (array == null || array.Length < needed)
+			{
+				string found = (array == null) ? "is null" : "has length " + array.Length;
+				throw new InvalidOperationException(name + " " + found + ", but Read needs a length of at least " + needed + ".");
+			}
+		}
+
+		/// <summary>
+		/// KeyCount and SlotCount are the loop bounds in Read and the array lengths it requires.
 		/// </summary>
 		public const int KeyCount = 4;
 
 		public const int SlotCount = 5;
+
+		/// <summary>
+		/// The 91 bytes that Read consumes: 30 of scalars, the uint-and-byte pairs, 21 of single
+		/// fields and the closing uints.
+		/// </summary>
+		private const int HeaderSize = 30 + KeyCount * 5 + 21 + SlotCount * 4;
 
 		private int level;
 
